A category can hold classes with sub classes, but its results can only be reported at full depth. Only USGS categories can be brought down to groups, and those lose their colours and exclusions; the ENVI header then names a group after its last class.

We want any category reportable at a chosen number of levels, at least one, with deeper classes answering as their ancestor. Already classified values must be translatable to that level. Colours and exclusions should follow the class that stands for the value, for USGS groups too, and the ENVI header should name that class.

The category factor holds a tree: AllClasses walks each class and then its sub classes, depth first, and every class has its own value index. That suits a detailed result, but there is no way to ask for the same category more coarsely. Someone who has Mineral with Clay below it and Kaolinite below that can show all three as separate values, and nothing else.

The one reduction that exists is ToUsgsGroups. It works on the extra info of a class, not on the tree, and returns any category that is not a USGS one as it is. So a category built from real sub classes gets no help from it, although the idea behind it, several classes answering with one index, is exactly what I need.

Looking at how it builds its result, I also see that it keeps too little. Each grouped class is made from a name and an index alone. CatClass gives Color the default #808080, so every group comes out grey whatever colour its classes have. The exclusion of a class is not passed on either, so the "no class" entry of a grouped category is no longer marked as left out of results.

The ENVI header has a related fault. It fills an array by value index with a plain assignment, so when several classes share an index the last one wins. GetClass by index uses FirstOrDefault, so there the first one wins. For a grouped category the two disagree about what a value is called, and the first class is the right answer, because the group's index is that class's own.

An example shows both. Take "No class" at 0, Kaolinite at 1 in #ff0000 and Illite at 2 in #00ff00, the last two with the same extra info. Under the present lines both minerals land on index 1 in grey, and the header with an empty prefix gives the names "No class, Illite" and 128,128,128 for index 1. Under the new lines index 1 is called Kaolinite and has 255,0,0, the same class that GetClass(1) returns.

For the new reduction I want ToLevel, which takes the number of levels to keep. A class within those levels stays itself; a deeper class answers with the index of its ancestor on the last kept level. I keep the tree and all names instead of cutting the deeper classes off. Callers look up indexes by class name, the category expression parameter for one, and a lookup of Kaolinite should find the value it is now counted under, not fail. ToUsgsGroups already keeps every name for its groups, so the two behave alike.

I considered turning the tree into extra info and sending it through ToUsgsGroups. That would bend a field with its own meaning, and whether a category counts as USGS is decided in the descriptor, probably from that very field. A direct walk over the tree is clearer. What the two reductions do share is one small step, showing a class as another one, and that goes into FoldInto on CatClass.

FoldInto takes the index, the colour and the inclusion from the class that stands for the value. Taking the colour from there matters because the realtime variable fills a colour table from all classes by index; if folded classes kept their own colours, the outcome would probably depend on the order of the walk. Inclusion follows for a similar reason: an excluded sub class below an included parent must not make the parent's value look like one to be left out. The reverse holds as well, so a group whose first class is excluded is excluded as a whole.

With "No class" at 0, Mineral at 1, Clay at 2 below it, Kaolinite at 3 below Clay, and Soil at 4, one level gives the indexes 0, 1, 1, 1, 4 in walking order. Two levels give 0, 1, 2, 2, 4. Three levels or more is the full depth, and then ToLevel returns the category itself, as ToUsgsGroups does when it has nothing to group. Fewer than one level has no meaning, so it is refused with the coded parameter error.

I deliberately do not renumber. Soil stays at 4 on every level, so values that are not folded remain valid, and the header simply has empty names with 0,0,0 at the unused positions 2 and 3 of the one level result. Closing the gaps would make a header shorter, but it would break the promise that a class has a fixed index, and it would force a translation even for classes that did not move.

Values that are already classified at full depth still need translating, so GetLevelIndexMap returns an array with one entry for each index of the full category. For the example at one level it is 0, 1, 1, 1, 4. It pairs the walk over the category with the walk over its reduced form, which works because ToLevel keeps the structure and therefore the order. Pairing by name would go wrong when two branches each have a class called Other. An index that no class uses maps to itself, and if the category already shares indexes, the first class decides.

That rule, the first class of an index stands for it, now appears in several places, so I give it its own member, ShownClasses, and let the header use it. It is also what a legend needs, one entry per value. In the depth first order an ancestor always comes before its sub classes, and a group's first class comes before the others, so the rule picks the right class for both reductions. For a category where every index is distinct it yields all classes and the header text stays what it is.

Some things stay on purpose. ToUsgsGroups still returns a flat list without extra info, since a caller may well test the result for being a USGS category again; I only write that down in its comment. ToLevel does carry extra info and the added mark along, because there the class is the same class at a coarser value. The comments on the value index and on NoClass need a word too, as indexes can be shared and a sub class folded into the first class now also has index 0.

Tests should pin the indexes of the example at one, two and three levels, the map at one level, and the refusal of zero. A folded sub class with its own colour and exclusion should come out with those of its ancestor. For a USGS category, the group should carry the colour and exclusion of its first class, and the header should name that class. A header for a plain category with distinct indexes guards the ordinary case.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A classification output. Each class has a fixed value index; index 0 is the first class
-    /// ("no class" unless named otherwise), sub classes carry their own indexes.
+    /// ("no class" unless named otherwise), sub classes carry their own indexes. In a category
+    /// reduced to groups or levels several classes share an index; the first of them, depth
+    /// first, stands for the value.
     /// </summary>
     public partial class CategoryFactor : Factor
     {
@@ -28,6 +30,11 @@
         public int ClassCount => Classes.Count;
 
         /// <summary>
+        /// The depth of the class tree: 1 without any sub classes, 0 without classes.
+        /// </summary>
+        public int LevelCount() => Classes.Select(c => c.LevelCount()).DefaultIfEmpty(0).Max();
+
+        /// <summary>
         /// The classes with their sub classes, depth first.
         /// </summary>
         public IEnumerable<CatClass> AllClasses() => Classes.SelectMany(c => c.AllClasses());
@@ -37,8 +44,16 @@
         /// </summary>
         public IEnumerable<CatClass> Leafs() => AllClasses().Where(c => c.SubClasses.Count == 0);
 
+        /// <summary>
+        /// One class for each value index in use: the one that stands for the value.
+        /// </summary>
+        public IEnumerable<CatClass> ShownClasses() => AllClasses().DistinctBy(c => c.ValueIdx);
+
         public int MaxSize() => AllClasses().Select(c => c.ValueIdx).DefaultIfEmpty(-1).Max() + 1;
 
+        /// <summary>
+        /// The class that stands for the value, null when no class has the index.
+        /// </summary>
         public CatClass? GetClass(int valueIdx) => AllClasses().FirstOrDefault(c => c.ValueIdx == valueIdx);
 
         public CatClass? GetClass(string name) => AllClasses().FirstOrDefault(c => c.Name == name);
@@ -58,7 +73,8 @@
         /// <summary>
         /// For a USGS category, every class of a group (its extra info) answers with the index of
         /// the group's first class, the index UsgsDescriptor.GetGroups lists the group under;
-        /// another category is returned as it is.
+        /// another category is returned as it is. The classes of a group take the colour and the
+        /// inclusion of its first class; the result is flat and has no extra info.
         /// </summary>
         public CategoryFactor ToUsgsGroups()
         {
@@ -67,11 +83,44 @@
                 return this;
             }
             var classes = AllClasses().ToList();
-            var grouped = new CategoryFactor(Name);
-            grouped.Classes.Clear();
-            grouped.Classes.AddRange(classes.Select(c => new CatClass(c.Name, string.IsNullOrEmpty(c.ExtraInfo)
-                ? c.ValueIdx : classes.First(g => g.ExtraInfo == c.ExtraInfo).ValueIdx)));
-            return grouped;
+            return WithClasses(classes.Select(c => c.FoldInto(string.IsNullOrEmpty(c.ExtraInfo)
+                ? c : classes.First(g => g.ExtraInfo == c.ExtraInfo))));
+        }
+
+        /// <summary>
+        /// The category reduced to its first levels: every deeper class answers with the index,
+        /// colour and inclusion of its ancestor on the last level kept. All classes can still be
+        /// found by name and no index is renumbered, so the indexes of folded classes are left
+        /// unused. A category without deeper classes is returned as it is.
+        /// </summary>
+        public CategoryFactor ToLevel(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ErrorHandling.CodedException(ErrorHandling.CodedMessage.ParameterError,
+                    $"Level count {levels} for {Name} is less than 1");
+            }
+            if (levels >= LevelCount())
+            {
+                return this;
+            }
+            return WithClasses(Classes.Select(c => c.FoldBelow(levels, c)));
+        }
+
+        /// <summary>
+        /// Translates values of this category to those of ToLevel: the entry at a value index is
+        /// the index it has there. An index without a class is translated to itself.
+        /// </summary>
+        public int[] GetLevelIndexMap(int levels)
+        {
+            var map = Enumerable.Range(0, MaxSize()).ToArray();
+            // ToLevel keeps the tree, so both walks meet the same classes in the same order
+            var pairs = AllClasses().Zip(ToLevel(levels).AllClasses());
+            foreach (var (own, shown) in pairs.DistinctBy(p => p.First.ValueIdx))
+            {
+                map[own.ValueIdx] = shown.ValueIdx;
+            }
+            return map;
         }
 
         public CatClass AddClass(string name)
@@ -99,11 +148,13 @@
 
         /// <summary>
         /// The ENVI header lines of a classification image: class count, names and lookup colours.
+        /// An index shared by several classes gets the name and colour of the class that stands
+        /// for it, an unused index an empty name and black.
         /// </summary>
         public string ToEnviClassificationFormat(string prefix)
         {
             var classes = new CatClass?[MaxSize()];
-            foreach (var c in AllClasses()) classes[c.ValueIdx] = c;
+            foreach (var c in ShownClasses()) classes[c.ValueIdx] = c;
             var names = classes.Select(c => prefix + (c?.Name ?? ""));
             var colors = classes.Select(c => c?.RgbString() ?? "0,0,0");
             var sb = new StringBuilder();
@@ -113,6 +164,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A new category with the name of this one and the given classes only.
+        /// </summary>
+        private CategoryFactor WithClasses(IEnumerable<CatClass> classes)
+        {
+            var factor = new CategoryFactor(Name);
+            factor.Classes.Clear();
+            factor.Classes.AddRange(classes);
+            return factor;
+        }
+
         public override XmlElement Save(XmlNode parent, string elementName)
         {
             var element = base.Save(parent, elementName);
@@ -130,7 +192,12 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The value of the class in results; a folded class has that of the class it is shown as.
+        /// </summary>
         public int ValueIdx { get; }
+
         public string Color { get; set; } = "#808080";
         public string HexColor => Color;
         public string? ExtraInfo { get; set; }
@@ -139,7 +206,7 @@
         public List<CatClass> SubClasses { get; } = [];
 
         /// <summary>
-        /// The first class, index 0: the values no other class claims.
+        /// The first class, index 0, or a class folded into it: the values no other class claims.
         /// </summary>
         public bool NoClass => ValueIdx == 0;
 
@@ -148,6 +215,35 @@
         public bool IsAdded() => Added;
 
         public IEnumerable<CatClass> AllClasses() => new[] { this }.Concat(SubClasses.SelectMany(s => s.AllClasses()));
+
+        /// <summary>
+        /// The levels from this class down, itself included.
+        /// </summary>
+        internal int LevelCount() => 1 + SubClasses.Select(s => s.LevelCount()).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// A class with this name that is shown as the target: same index, colour and inclusion.
+        /// Sub classes, extra info and the added mark are not taken along.
+        /// </summary>
+        internal CatClass FoldInto(CatClass target) => new(Name, target.ValueIdx)
+        {
+            Color = target.Color,
+            Included = target.Included
+        };
+
+        /// <summary>
+        /// A copy of this class and its sub classes with the given number of levels left as they
+        /// are. Once no level is left, the class is shown as the target, its last kept ancestor.
+        /// </summary>
+        internal CatClass FoldBelow(int levels, CatClass target)
+        {
+            var shown = levels > 0 ? this : target;
+            var folded = FoldInto(shown);
+            folded.ExtraInfo = ExtraInfo;
+            folded.Added = Added;
+            folded.SubClasses.AddRange(SubClasses.Select(s => s.FoldBelow(levels - 1, shown)));
+            return folded;
+        }
 
         internal string RgbString()
         {
